Calling AddElvavexDiscounts more than once stacks up duplicate registrations, whether the second call happens on the same service collection or in a second host in the same process, as tests often do. The admin sidebar gains a second "Slevy" entry on every call, because that list is shared across the whole process. The coupon grid page, the schema check, the discount services and the options are registered again. With gift vouchers enabled, the order/state service is registered twice. Repeated calls should be safe: one sidebar entry per process and one set of discount registrations per service collection. A later call should still be able to update the options and to switch gift vouchers on.

Today every call to AddElvavexDiscounts repeats all of its work. It adds another DiscountsOptions singleton and another SchemaResourceOptions configure action. It adds another ISchemaConfigureService factory, another IAdminPageService for "discount-coupons" and two more DiscountService registrations. It also pushes a new SideBarItemService into SidebarService.ItemServices. Only the static Options object and the static sidebar list are shared between calls. The guard `if (Options == null)` and the "first call creates options" comment show that repeated calls are expected. Tests read DiscountsHelper.Options after registering again and expect the same instance back. So repeated calls are a real usage, and the registration itself should be idempotent.

The worst case is the sidebar. ItemServices is static, so the duplicate outlives the service collection. Each new host built in the same process adds another "Slevy" group with the same "Slevové kupony" link. Suppose two calls are made, on one collection or on two. Today the list grows by two entries. It should grow by one.

Inside a single collection the duplicates cause different problems. Anything that resolves IEnumerable<IAdminPageService> probably sees the coupon grid twice. The schema check with modify: true probably runs twice. The gift-voucher case matters most. IStateService is very likely consumed as a collection of state hooks. Two registrations of Elvavex.Discounts.Services.OrderService would then probably fire the voucher logic twice for one state change, and that could create two coupons for one order item.

I split the fix by scope, because the two kinds of state live at different lifetimes. For the sidebar, I keep the built SideBarItemService in a private static field. I create it with `??=` and add it to ItemServices only when the list does not already contain that instance. Building the item only once means the existing initializer block stays as it is, and only its first and last lines change. Using Contains instead of a bare "already added" flag also heals the case where something clears the list between hosts. ItemServices accepts Add, so it is almost certainly a collection with Contains. Reference equality is what I want here.

For the per-collection part, I detect an earlier call by whether a DiscountsOptions descriptor already exists in the collection. This check runs before any earlier options registration is removed. If it exists, I skip the schema resource, content, schema check, admin page and DiscountService registrations. The options are handled differently: configure may return a different instance on a later call. So I remove any earlier DiscountsOptions registration with RemoveAll and register the current Options again. The resolved singleton then always matches DiscountsHelper.Options, and only one descriptor remains. Before, there were two descriptors and the last one won. Resolving a single DiscountsOptions gives the same object as before. RemoveAll lives in Microsoft.Extensions.DependencyInjection.Extensions, so that namespace has to be imported.

Gift vouchers need their own check rather than the shared flag. A first call may leave AllowGiftVouchers off, and a later configure may turn it on. That later call must still register the order service. So the block now runs when gift vouchers are allowed and the collection has no IStateService descriptor whose implementation type is the discounts OrderService yet. A second enabling call then adds nothing. Turning vouchers off on a later call does not remove registrations made earlier. That matches how the static options already carry over between calls, and it is outside this fix.

Some things stay as they are. The first call on a fresh collection registers exactly what it does today, in the same order. The options creation logic and its comment still hold. The header description of what the module registers stays accurate.

Tests should cover these cases. Call the method twice on one ServiceCollection and check for one DiscountsOptions descriptor, one IAdminPageService and one DiscountService registration. Call it on two separate collections and check that ItemServices gained exactly one entry while each collection still got the full set. Enable gift vouchers only on the second call and check that IStateService is registered once. Enable them on both calls and check that it is still registered once. The existing check that Options keeps its identity and its DefaultCodeLength across calls should keep passing unchanged.

@@ -13,6 +13,7 @@
 using Elvavex.Web.Models.SideBar;
 using Elvavex.Web.Services;
 using Elvavex.WebModules.Services;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Elvavex.Helpers
 {
@@ -22,6 +23,8 @@
 		/// Shared static options, null until AddElvavexDiscounts first runs.
 		/// </summary>
 		public static DiscountsOptions Options = null!;
+		// The sidebar list is process-wide, so the discounts entry is built once and reused.
+		private static SideBarItemService? SidebarEntry;
 		public static void AddElvavexDiscounts(
 			this IServiceCollection services,
 			Func<DiscountsOptions, DiscountsOptions>? configure = null)
@@ -31,14 +34,20 @@
 			if (Options == null) Options = new DiscountsOptions();
 			// If configure returns null, the current options are kept.
 			Options = configure?.Invoke(Options) ?? Options;
+			// A repeated call on the same collection only refreshes the options registration.
+			bool alreadyAdded = services.Any(d => d.ServiceType == typeof(DiscountsOptions));
+			services.RemoveAll<DiscountsOptions>();
 			services.AddSingleton(Options);
-			services.Configure<SchemaResourceOptions>(opts => opts.Add(typeof(DiscountsHelper).Assembly, "Elvavex.Discounts.Schemas.", 1));
-			services.AddContentWithEditable<DiscountCoupon, DiscountCouponEditable>();
-			services.AddTransient<ISchemaConfigureService>(p => SchemaConfigureService.Create(p, (s, r) =>
+			if (!alreadyAdded)
 			{
-				s.CheckSchema<DiscountCoupon>(r, modify: true);
-			}));
-			SidebarService.ItemServices.Add(new SideBarItemService(100,
+				services.Configure<SchemaResourceOptions>(opts => opts.Add(typeof(DiscountsHelper).Assembly, "Elvavex.Discounts.Schemas.", 1));
+				services.AddContentWithEditable<DiscountCoupon, DiscountCouponEditable>();
+				services.AddTransient<ISchemaConfigureService>(p => SchemaConfigureService.Create(p, (s, r) =>
+				{
+					s.CheckSchema<DiscountCoupon>(r, modify: true);
+				}));
+			}
+			SidebarEntry ??= new SideBarItemService(100,
 				new SidebarItem
 				{
 					Text = "Slevy",
@@ -53,15 +62,23 @@
 							Icon = Material.Confirmation_number,
 						}
 					}.ToList()
-				}));
+				});
+			if (!SidebarService.ItemServices.Contains(SidebarEntry))
+				SidebarService.ItemServices.Add(SidebarEntry);
 
-			services.AddTransient<IAdminPageService>(p => new ContentGridAdminPageService<DiscountCoupon>(p, "discount-coupons"));
-			services.AddTransient<Elvavex.Discounts.Services.DiscountService>();
-			// The same implementation also serves the shop's DiscountService type, with a new
-			// instance on each resolve.
-			services.AddTransient<Elvavex.Shop.Services.DiscountService, Elvavex.Discounts.Services.DiscountService>();
+			if (!alreadyAdded)
+			{
+				services.AddTransient<IAdminPageService>(p => new ContentGridAdminPageService<DiscountCoupon>(p, "discount-coupons"));
+				services.AddTransient<Elvavex.Discounts.Services.DiscountService>();
+				// The same implementation also serves the shop's DiscountService type, with a new
+				// instance on each resolve.
+				services.AddTransient<Elvavex.Shop.Services.DiscountService, Elvavex.Discounts.Services.DiscountService>();
+			}
 
-			if (Options.AllowGiftVouchers)
+			// Registering the order service twice would make every IStateService consumer run it twice.
+			if (Options.AllowGiftVouchers
+				&& !services.Any(d => d.ServiceType == typeof(IStateService)
+					&& d.ImplementationType == typeof(Elvavex.Discounts.Services.OrderService)))
 			{
 				// One class backs both OrderService and IStateService here.
 				services.AddTransient<OrderService, Elvavex.Discounts.Services.OrderService>();
